When an address is loaded, the code that works out the default address type and the notice address type is tangled with the code that fills in the two labels. The caption lookup for notices is also written twice in one expression. Please make each fallback rule readable on its own and leave loading as a short sequence of display steps. The captions, the address chosen and the public members must stay as they are.

DataLoad currently does two jobs at once. It decides which address types apply to the object it receives, and it puts the result on screen. The first decision is a cast to IFullDefAddressed with AddressType.Legal as the fallback. The second is a cast to IFullDefNotifyAddressed, whose fallback is whatever the first one produced. The second decision sits inside the string concatenation for lNotify.Text, where TypeName appears in both branches of the conditional. The branches really differ only in which type they pick, but a reader has to compare two calls to see that.

I want each rule to have a name and a comment of its own, so I move them into two private static methods, GetDefaultType and GetNotifyType. Each does its cast and returns an AddressType. The notify method takes the default type as a parameter, which makes the dependency between the rules explicit and keeps the method free of instance state. They sit beside GetAddress, which is already a private static helper taking the addressed object and a type, so the shape is familiar here. Merely pulling TypeName out of the conditional would cure the repetition but leave the casts and their explanations interleaved with label assignments. A single method returning both types would need an out parameter or a small holder type, which is more machinery than two short rules deserve.

Take an object that implements IFullDefAddressed with a default of Real but does not implement IFullDefNotifyAddressed. Today m_DefaultType becomes Real, notify is null, and the second branch calls TypeName(m_DefaultType), so both labels end in "фактический". With the new methods, GetDefaultType returns Real, GetNotifyType returns the Real it was handed, and both labels end the same way. For an object with neither interface, the present lines give Legal for both labels, and the new ones do too: the first method falls back to AddressType.Legal and the second passes it on.

Order matters slightly. m_DefaultType has to be assigned before the notice type is worked out, because it is the fallback, and before addressPicker.DataLoad, because GetAddress uses it to choose the address. I keep that sequence, and the default label is still set before the notice type is read. A null argument still gets through both casts as "interface absent", so the new methods need no check of their own and the behaviour up to the picker call does not shift. MinimumPEPro calls DataLoad and DataSave with the same kind of object and needs no adjustment, since neither signature changes.

A test should pin down the label texts and the loaded address for three kinds of object: one with neither interface, one with only the default type set to Real, and one whose notice type differs from its default. The last case matters most, because it would expose the two types being swapped or the fallback being applied when the object does supply a notice type.

@@ -51,6 +51,26 @@
 			}
 		}
 
+		/// <summary>
+		/// An object without the default-type interface is treated as having its legal address as
+		/// default.
+		/// </summary>
+		private static AddressType GetDefaultType(IFullAddressed a)
+		{
+			IFullDefAddressed def = a as IFullDefAddressed;
+			return def != null ? def.DefaultAddressType : AddressType.Legal;
+		}
+
+		/// <summary>
+		/// Without IFullDefNotifyAddressed the notice type is the default type, so a default of Real
+		/// shows "фактический" on both labels.
+		/// </summary>
+		private static AddressType GetNotifyType(IFullAddressed a, AddressType defaultType)
+		{
+			IFullDefNotifyAddressed notify = a as IFullDefNotifyAddressed;
+			return notify != null ? notify.AddressTypeForNotify : defaultType;
+		}
+
 		private static IAddress GetAddress(IFullAddressed a, AddressType t)
 		{
 			switch (t)
@@ -64,15 +84,9 @@
 
 		public void DataLoad(IFullAddressed addressed)
 		{
-			IFullDefAddressed def = addressed as IFullDefAddressed;
-			// An object without the default-type interface is treated as having its legal address
-			// as default.
-			m_DefaultType = def != null ? def.DefaultAddressType : AddressType.Legal;
+			m_DefaultType = GetDefaultType(addressed);
 			lDefault.Text = "Основной адрес: " + TypeName(m_DefaultType);
-			IFullDefNotifyAddressed notify = addressed as IFullDefNotifyAddressed;
-			// Without IFullDefNotifyAddressed the notice type is shown as the default type, so a
-			// default of Real shows "фактический" on both labels.
-			lNotify.Text = "Адрес для уведомлений: " + (notify != null ? TypeName(notify.AddressTypeForNotify) : TypeName(m_DefaultType));
+			lNotify.Text = "Адрес для уведомлений: " + TypeName(GetNotifyType(addressed, m_DefaultType));
 			addressPicker.DataLoad(GetAddress(addressed, m_DefaultType));
 		}
 
